Switching tabs quickly can leave a tab's scene loaded behind the one on screen. A tab is loaded additively, and that load only finishes on a later frame. If the user picks another tab before it finishes, the close step sees the scene as not loaded and skips it. The old tab then appears on top of, or under, the new one. Opening it again later loads a second copy. A tab that is closed while it is still loading should be closed once the load completes, and reopening it in that window should not load it twice.

Today a tab switch happens in one pass, before the coroutine's first yield. OnShowTab first calls OpenRootPage for the new name and then CloseRootPage for currentTab. Only after that does it set currentTab to the new name. OpenRootPage either re-enables the root objects of a persistent scene that is already loaded, or calls SceneManager.LoadScene with LoadSceneMode.Additive. CloseRootPage looks the scene up with GetSceneByName, and everything it does sits inside an `if (s.isLoaded)` block. If the scene is loaded it disables the roots or calls UnloadScene. Otherwise it does nothing, and a comment says a scene that isn't loaded is left alone.

The gap is timing. An additive LoadScene does not finish in the call that starts it. The scene reports isLoaded only from a later frame. The tab items call ShowTab(view, persistence) from their handlers, so two presses in the same frame or a frame apart are entirely possible. Take ShowTab("A", false) followed by ShowTab("B", false) before A has arrived. The first call queues A and sets currentTab to "A". The second stops the pending waits, queues B, and then asks CloseRootPage to close "A". GetSceneByName("A").isLoaded is still false, so the close is skipped, and currentTab becomes "B". On the next frame both A and B finish loading and both stay. Nothing remembers that A was meant to go away. If the user later picks A again, OpenRootPage takes the non-persistent branch and loads a second copy of A.

The persistent case goes wrong in the same way. Closing a persistent tab that is still loading skips the root-disabling loop. Once the tab arrives its roots are active on screen even though it is no longer the current tab.

The fix needs a record of which tabs this group has asked to load and has not yet seen arrive. It also needs a record of which of those were closed in the meantime, and with what persistence. I keep both on the instance, next to cachetable. One is a HashSet<string> of names whose load is in flight. The other is a Dictionary<string, bool> of names to close once loaded, mapped to the persistence flag they were closed with. System.Collections.Generic is already imported, so no new import is needed.

Completion is learned from SceneManager.sceneLoaded. The group subscribes in Awake and unsubscribes in OnDestroy. I choose those over OnEnable and OnDisable on purpose. A group that is disabled while a load is in flight should still carry out the close it promised, or the orphan simply comes back. The handler removes the scene's name from the in-flight set. If the name was not there, this group never started that load and the handler returns. If a close is waiting for that name, the handler takes it out and calls CloseRootPage with the stored persistence. The scene now reports isLoaded, so it goes through the ordinary unload or disable path. Going back through CloseRootPage means the excapePrefix rule for persistent tabs still applies, with no second copy of that loop.

CloseRootPage gets a check before its GetSceneByName lookup. If the name is in the in-flight set, it stores the persistence under that name and returns. The last close wins, which is what the user last asked for. The comment above the isLoaded check has to change as well. It now covers any other scene that isn't loaded, since one that this group is loading no longer falls into that case.

OpenRootPage gets the matching check at its top. If the name is already in flight, loading again would only add a second copy. So it drops any pending close for that name and returns, and the load already under way delivers the tab. Going back to the A/B example, with a third call ShowTab("A") in the same frame: A is in flight with a close pending from the switch to B. Opening A cancels that close and closes B, and B in turn gets a pending close. When A arrives it stays. When B arrives it is unloaded. One copy of each scene was ever requested.

The loading branch of OpenRootPage, which persistent tabs that are not loaded yet also take, is where the in-flight set gets filled, just before the LoadScene call. There is one trap. If the name is not a scene in the build, LoadScene only logs an error and sceneLoaded never fires for it. The name would then sit in the set forever, and every later open of that tab would return early without even trying. So I only record the name when Application.CanStreamedLevelBeLoaded says the scene can be loaded. A bad name keeps behaving as it does today, with the error logged and nothing tracked.

I considered switching to LoadSceneAsync and letting the coroutine yield on the operation before closing. It looks natural because OnShowTab already yields. But ShowTab(name, persistence) calls StopAllCoroutines on every switch, so a rapid second press would cut the first coroutine off mid-wait and its close would never run. That is the same bug in a new place. It would also change the order the comments in OnShowTab describe, where the new tab opens before the old one closes and all the work is done before the first yield. The event-based record survives StopAllCoroutines and keeps both of those true.

I also considered relying on GetSceneByName returning a scene that IsValid but not isLoaded while the load is pending. That would tell CloseRootPage a load is under way without any bookkeeping. It leans on engine behaviour that is not obvious from this code. It also cannot tell this group's loads apart from scenes loaded by something else, which CloseRootPage should keep leaving alone. Tracking the names this group itself requested is explicit and limited to its own work.

Some edge cases remain. currentTab is static and shared by every group, so one group can be asked to close a tab another group is still loading. That group has no record of the load, so such a close is still skipped. This is probably rare, since tab groups rarely overlap, but it stays a limit. A scene of the same name loaded non-additively by someone else while our load is pending would also clear the name from the set, which is harmless. Unloading from inside the sceneLoaded callback goes through the existing UnloadScene call. That is probably fine for an additive scene that has just finished, but a play-mode test should confirm it.

Persistent tabs that are already loaded take the SetActive path in OpenRootPage. They never enter the in-flight set, so their behaviour is unchanged. The same goes for ShowTab(name) without a persistence flag, which skips StopAllCoroutines but reaches the same OpenRootPage and CloseRootPage, so it gains the same protection.

A test should pin down several things. Showing A and then B in the same frame must leave only B loaded after the loads complete, with the scene count back to base plus one. Showing A, B and A again in the same frame must end with a single copy of A and no B. Closing a persistent tab before it arrives must leave its non-prefixed roots inactive and its prefixed roots untouched once it loads. The existing test setup already resets currentTab to null before creating a group, and these cases can follow the same pattern.

@@ -21,6 +21,27 @@
     public string excapePrefix = "_";
     System.Collections.Hashtable cachetable = new System.Collections.Hashtable();
 
+    /// <summary>
+    /// Tabs this group asked to load that have not reported loaded yet.
+    /// </summary>
+    HashSet<string> loadingScenes = new HashSet<string>();
+
+    /// <summary>
+    /// Tabs closed while still loading, with the persistence to close them with once loaded.
+    /// </summary>
+    Dictionary<string, bool> closeWhenLoaded = new Dictionary<string, bool>();
+
+    void Awake()
+    {
+        // Kept for the group's whole life so a close promised while disabled still happens.
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    void OnDestroy()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
     public void ShowTab(string _name)
     {
         if (!string.Equals(_name, currentTab))
@@ -81,6 +102,14 @@
     /// <param name="persistence"></param>
     public void OpenRootPage(string _name, bool persistence)
     {
+        // The tab is already on its way in. Loading it again would add a second copy,
+        // so only drop a close that was waiting for the load to finish.
+        if (loadingScenes.Contains(_name))
+        {
+            closeWhenLoaded.Remove(_name);
+            return;
+        }
+
         Scene s = SceneManager.GetSceneByName(_name);
 
         // A persistent tab that is not loaded yet is loaded like any other tab.
@@ -100,6 +129,12 @@
         }
         else
         {
+            // Additive loads finish on a later frame; remember the tab until it reports in.
+            // A name that cannot be loaded never reports in, so it is not remembered.
+            if (Application.CanStreamedLevelBeLoaded(_name))
+            {
+                loadingScenes.Add(_name);
+            }
             SceneManager.LoadScene(_name, LoadSceneMode.Additive);
         }
     }
@@ -111,9 +146,16 @@
     /// <param name="persistence"></param>
     public void CloseRootPage(string _name, bool persistence)
     {
+        // A tab this group is still loading cannot be closed yet; close it as soon as it arrives.
+        if (loadingScenes.Contains(_name))
+        {
+            closeWhenLoaded[_name] = persistence;
+            return;
+        }
+
         Scene s = SceneManager.GetSceneByName(_name);
 
-        // A scene that isn't loaded is left alone.
+        // Any other scene that isn't loaded is left alone.
         if (s.isLoaded)
         {
             if (persistence)
@@ -136,4 +178,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// 場景載入完成 
+    /// </summary>
+    /// <param name="scene"></param>
+    /// <param name="mode"></param>
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // Only loads this group started are of interest.
+        if (!loadingScenes.Remove(scene.name))
+        {
+            return;
+        }
+
+        // The tab was closed while it was loading; close it now that it can be.
+        bool persistence;
+        if (closeWhenLoaded.TryGetValue(scene.name, out persistence))
+        {
+            closeWhenLoaded.Remove(scene.name);
+            CloseRootPage(scene.name, persistence);
+        }
+    }
 }
